On sensitive ranges the Min, Max and peak-to-peak readouts of both scope channels are close to useless. Anything smaller than one is shown as a whole number of milli units, so a signal of a few hundred microvolts reads as 0 or 1 mV. These readouts should switch to micro units, with the unit shown in the label, when a reading is below one milli unit and the channel's range really resolves that finely. On coarser ranges, and for readings of one milli unit or more, the numbers and labels should stay as they are today. Clip handling should not change.

The readouts have only two forms. When the magnitude of mi, ma or pp is at least 1, the value is printed with two decimals under a plain unit. Otherwise it is multiplied by 1000 and printed with the format {0:0} under an m prefix. Nothing sits below milli, so anything under half a milli unit rounds to nothing, and anything between half and one becomes a flat 1.

A concrete case shows how bad that gets. Take a channel 1 range of 0.04 V, with mi at -0.00062 and ma at 0.00034. The present lines give "-1" under "Min. (mV)", "0" under "Max. (mV)" and, since pp is 0.00096, "1" under "mVp-p". The signal has a clear shape, yet the three numbers say almost nothing about it. The true values are -620, 340 and 960 microvolts.

The data is not the problem. The values mi, ma and pp are doubles in base units, and pp is taken from the other two before either is scaled. The loss happens purely in the last formatting step, so that is where the repair belongs. The conversion from raw samples and the ±253 clip checks can stay exactly as they are, which keeps the risk to the display.

The obvious patch is a third branch in each if/else. That decision is written out six times, for three readings on two channels, and a third branch would make all six copies longer and easier to get out of step. I prefer to move the choice into one helper, getMeasurementText, which returns the number as text and hands back the prefix through an out parameter. Each call site then builds its own label around that prefix.

Another option is to keep milli and print more decimals, say "0.34" instead of "0". I decide against it because the fix would either change every existing milli reading, so that "-37" becomes "-37.40", or need a magnitude test anyway. Once there is a test, switching the prefix gives a cleaner number. The scale labels probably already use micro units for very small divisions, so a u prefix should look familiar next to them.

The subtle point is when micro is honest. The magnitude alone is not enough. The offset subtracted from the raw value is a double, so on a coarse range a flat trace can leave a tiny fractional residue. On an 8 V range, a reading of 0.0003 is an artefact of the marker position, and printing "300" under "Min. (uV)" would claim a precision the instrument does not have.

So the helper also takes the channel's range and divides it by SignalGenerator.numData, which is the worth of one raw count. Micro is used only when the reading is below 0.001 and one count is worth less than 0.001 too. The call sites already use ch1RangeInVolts and ch2RangeInVolts for the conversion, so no new state is needed and the two calculations cannot disagree about the range.

To check the gate, I take numData as 512 purely for illustration. A range of 0.04 V gives about 0.000078 per count, so the first example now reads "-620" under "Min. (uV)", "340" under "Max. (uV)" and "960" under "uVp-p". A range of 8 V gives about 0.0156 per count, so a residue of 0.0003 still reads "0" under the milli label, just as it does now.

The boundaries need care. The existing test is >= 1 for base units, and I keep it first in the helper with the same two-decimal format. The new test is strictly below 0.001, so a reading of exactly 0.001 stays in milli and prints "1". Everything from there up to 1 goes through the same multiplication and format as before; -0.0374 is still "-37" under "Min. (mV)" whatever the range.

That leaves a known limit: a reading of 1.4 milli still prints as "1". I accept it, because the request is about readings below one milli unit, and more digits there would alter readouts that are asked to stay put. Large values need nothing either. A reading of 2000 prints as "2000.00" in base units, which is long but loses no information, so I do not add a kilo prefix.

A zero reading deserves a thought. On a fine range, exactly 0 now prints "0" under the micro label; on a coarse one it stays under milli. That is consistent with the range and still correct. Each reading also picks its own prefix, so Min can be in micro while peak-to-peak is in milli. The present code already allows that kind of mix between base and milli, and every label names its own unit.

Clip behaviour follows from where the calls go. They replace only the formatting inside the branches that already passed the raw checks, and the red "Clip" branches are not involved. As now, the unit label is written only when a number is written, and the lime colour is still set right after it. For current probes the marker letter is simply A, so the new label becomes "Min. (uA)" without further work.

Two comments for channel 1 stop being accurate: one talks about an m prefix for small readings, and the other says pp is taken before mi or ma is multiplied by 1000 and gets a milli check. With the helper, mi and ma are never rescaled, so I reword both. The helper is private and static, and elsewhere the program creates the window with new Oscilloscope() and calls getColors and getClosingSetUP, none of which changes.

A test should pin the text and prefix together. Worth covering are 0.00034 on a 0.04 range, the same value on an 8 V range, exactly 0.001, a value just under 1, exactly 1, and a negative reading to confirm the sign survives. Peak-to-peak deserves its own check, because its prefix leads the label instead of sitting in brackets. Since the helper is private, that probably means reading the labels of a window set up with known raw values, and both channels should be exercised because each passes its own range.

@@ -26,6 +26,32 @@
     {
         #region UpdateMeasurementsInfo
         /// <summary>
+        /// Formats a reading given in base volts or amps and returns the matching unit prefix.
+        /// Magnitudes of 1 or more show two decimals with no prefix. Smaller ones are whole milli
+        /// units. For example, -0.0374 becomes "-37" with prefix "m".
+        /// </summary>
+        private static String getMeasurementText(double reading, double rangeInVolts, out String prefix)
+        {
+            double magnitude = Math.Abs(reading);
+            if (magnitude >= 1)
+            {
+                prefix = "";
+                return String.Format("{0:0.00}", reading);
+            }
+
+            // Micro units are used only when one raw count is worth less than a milli unit. On
+            // coarser ranges such a small reading is just a leftover of the DC marker offset.
+            if ((magnitude < 0.001) && (rangeInVolts / SignalGenerator.numData < 0.001))
+            {
+                prefix = "u";
+                return String.Format("{0:0}", reading * 1000000);
+            }
+
+            prefix = "m";
+            return String.Format("{0:0}", reading * 1000);
+        }
+
+        /// <summary>
         /// Recomputes every measurement label from the shared raw values ch1Min/ch1Peak and
         /// ch2Min/ch2Peak. It uses ch1RangeInVolts and ch2RangeInVolts, which getScaling sets
         /// before it rescales the per-division values for display, so the readings here are always
@@ -53,35 +79,23 @@
                     // 0.25 = 2 V. The full numData span maps onto the 8 divisions of the range.
                     ma = (ch1Peak - vMidScreenCh1) * ch1RangeInVolts / SignalGenerator.numData;
 
-                    // The unit letter follows the probe type. The "m" prefix for small readings is
-                    // added further down.
+                    // The unit letter follows the probe type. getMeasurementText picks the prefix
+                    // that goes in front of it, separately for each reading.
+                    String ch1Prefix;
                     String ch1MarkerVolt = "V";
                     if (ch1VoltageProbe == false)
                     {
                         ch1MarkerVolt = "A";
                     }
 
-                    // Peak-to-peak is taken here, before mi or ma is multiplied by 1000, so it is
-                    // in base units. It gets its own milli check below.
+                    // Peak-to-peak is in base units, like mi and ma, and gets its own prefix below.
                     double pp = Math.Abs(ma - mi);
                     // Only raw values within ±253 are converted. A value outside that band makes
                     // the label read "Clip" in red instead of a number.
                     if ((ch1Min <= 253) && (ch1Min >= -253))
                     {
-                        // Magnitudes of 1 or more show two decimals in base units. Anything
-                        // smaller is shown in milli units, rounded to a whole number. For example,
-                        // mi = -0.0374 becomes "-37" under "Min. (mV)".
-                        if (Math.Abs(mi) >= 1)
-                        {
-                            labelCh1MinLabel.Content = "Min. (" + ch1MarkerVolt + ")";
-                            labelCh1Min.Content = String.Format("{0:0.00}", mi);
-                        }
-                        else // Otherwise just report it in milivolts
-                        {
-                            labelCh1MinLabel.Content = "Min. (m" + ch1MarkerVolt + ")";
-                            mi = mi * 1000;
-                            labelCh1Min.Content = String.Format("{0:0}", mi);
-                        }
+                        labelCh1Min.Content = getMeasurementText(mi, ch1RangeInVolts, out ch1Prefix);
+                        labelCh1MinLabel.Content = "Min. (" + ch1Prefix + ch1MarkerVolt + ")";
                         // The colour is set on every pass so that a label turned red by an earlier
                         // clip goes back to lime.
                         labelCh1Min.Foreground = Brushes.Lime;
@@ -94,17 +108,8 @@
 
                     if ((ch1Peak <= 253) && (ch1Peak >= -253))
                     {
-                        if (Math.Abs(ma) >= 1)
-                        {
-                            labelCh1MaxLabel.Content = "Max. (" + ch1MarkerVolt + ")";
-                            labelCh1Max.Content = String.Format("{0:0.00}", ma);
-                        }
-                        else // Otherwise just report it in milivolts
-                        {
-                            labelCh1MaxLabel.Content = "Max. (m" + ch1MarkerVolt + ")";
-                            ma = ma * 1000;
-                            labelCh1Max.Content = String.Format("{0:0}", ma);
-                        }
+                        labelCh1Max.Content = getMeasurementText(ma, ch1RangeInVolts, out ch1Prefix);
+                        labelCh1MaxLabel.Content = "Max. (" + ch1Prefix + ch1MarkerVolt + ")";
                         labelCh1Max.Foreground = Brushes.Lime;
                     }
                     else
@@ -124,17 +129,8 @@
                     {
                         // For example, pp = 0.25 shows as "250" under "mVp-p", and pp = 3.456
                         // shows as "3.46" under "Vp-p".
-                        if (pp >= 1)
-                        {
-                            labelCh1PeakToPeakLabel.Content = ch1MarkerVolt + "p-p";
-                            labelCh1PeakToPeak.Content = String.Format("{0:0.00}", pp);
-                        }
-                        else // Otherwise just report it in milivolts
-                        {
-                            labelCh1PeakToPeakLabel.Content = "m" + ch1MarkerVolt + "p-p";
-                            pp = pp * 1000;
-                            labelCh1PeakToPeak.Content = String.Format("{0:0}", pp);
-                        }
+                        labelCh1PeakToPeak.Content = getMeasurementText(pp, ch1RangeInVolts, out ch1Prefix);
+                        labelCh1PeakToPeakLabel.Content = ch1Prefix + ch1MarkerVolt + "p-p";
                         labelCh1PeakToPeak.Foreground = Brushes.Lime;
                     }
 
@@ -205,21 +201,13 @@
                     }
 
                     double pp = Math.Abs(ma - mi);
+                    String ch2Prefix;
                     // The same ±253 raw band decides between a value and a red "Clip" for channel
                     // 2.
                     if (ch2Min <= 253 && ch2Min >= -253)
                     {
-                        if (Math.Abs(mi) >= 1)
-                        {
-                            labelCh2MinLabel.Content = "Min. (" + ch2MarkerVolt + ")";
-                            labelCh2Min.Content = String.Format("{0:0.00}", mi);
-                        }
-                        else // Otherwise just report it in milivolts
-                        {
-                            labelCh2MinLabel.Content = "Min. (m" + ch2MarkerVolt + ")";
-                            mi = mi * 1000;
-                            labelCh2Min.Content = String.Format("{0:0}", mi);
-                        }
+                        labelCh2Min.Content = getMeasurementText(mi, ch2RangeInVolts, out ch2Prefix);
+                        labelCh2MinLabel.Content = "Min. (" + ch2Prefix + ch2MarkerVolt + ")";
                         labelCh2Min.Foreground = Brushes.Lime;
                     }
                     else
@@ -230,17 +218,8 @@
 
                     if (ch2Peak <= 253 && ch2Peak >= -253)
                     {
-                        if (Math.Abs(ma) >= 1)
-                        {
-                            labelCh2MaxLabel.Content = "Max. (" + ch2MarkerVolt + ")";
-                            labelCh2Max.Content = String.Format("{0:0.00}", ma);
-                        }
-                        else // Otherwise just report it in milivolts
-                        {
-                            labelCh2MaxLabel.Content = "Max. (m" + ch2MarkerVolt + ")";
-                            ma = ma * 1000;
-                            labelCh2Max.Content = String.Format("{0:0}", ma);
-                        }
+                        labelCh2Max.Content = getMeasurementText(ma, ch2RangeInVolts, out ch2Prefix);
+                        labelCh2MaxLabel.Content = "Max. (" + ch2Prefix + ch2MarkerVolt + ")";
                         labelCh2Max.Foreground = Brushes.Lime;
                     }
                     else
@@ -256,17 +235,8 @@
                     }
                     else
                     {
-                        if (pp >= 1)
-                        {
-                            labelCh2PeakToPeakLabel.Content = ch2MarkerVolt + "p-p";
-                            labelCh2PeakToPeak.Content = String.Format("{0:0.00}", pp);
-                        }
-                        else // Otherwise just report it in milivolts
-                        {
-                            labelCh2PeakToPeakLabel.Content = "m" + ch2MarkerVolt + "p-p";
-                            pp = pp * 1000;
-                            labelCh2PeakToPeak.Content = String.Format("{0:0}", pp);
-                        }
+                        labelCh2PeakToPeak.Content = getMeasurementText(pp, ch2RangeInVolts, out ch2Prefix);
+                        labelCh2PeakToPeakLabel.Content = ch2Prefix + ch2MarkerVolt + "p-p";
                         labelCh2PeakToPeak.Foreground = Brushes.Lime;
                     }
 
